The entity metadata class carries ceremony that says nothing: an empty public constructor and full accessor blocks around four child lists that can only be read. Trim it so the read-only nature of the lists is obvious at a glance, with no change for callers.

The constructor of EntityMetadata takes no parameters, has an empty body and carries a summary that only repeats what the signature says. C# supplies exactly that public constructor when a non-abstract class declares none, so the declaration adds nothing. The four child lists, EntityRuleList, EntityPropertyMetadataList, SubmittingEventList and SubmittedEventList, each wrap a single GetLazyList call in a property block with one get accessor. The reader has to look inside each block to find that there is no set.

I drop the constructor and turn the four lists into expression-bodied properties. That form cannot hold a setter, so the declaration itself now says what the comment on EntityRuleList explains. I considered a shared helper for the lists, but each body is already one call with its own descriptor, and a helper would only add a layer. The syntax needs C# 6, which the program already relies on, since MdaTool uses interpolated strings. The comments stay where they are, between the property name and its body, because what they say about parent links and lookups by Type still holds.

For callers nothing moves. With an entity m whose EntityRuleList holds two rules, m.EntityRuleList goes through GetLazyList(EntityRuleListProperty) and yields those two rules under the present lines, and the new body makes the same call on every read. The arrow matters here: an initializer written with a plain equals sign would be a different thing, evaluated once per instance and not allowed to call an instance method. Likewise new EntityMetadata() compiles and builds the same kind of object either way, and reflection still finds a public parameterless constructor.

MdaTool searches these lists with FirstOrDefault, and those calls compile as they do today. A test could pin down that Activator.CreateInstance works on the type, that each of the four properties reports CanWrite as false, and that an item added through a list is there on the next read. The last one rests on GetLazyList keeping its list, which it probably does and which this leaves alone.

@@ -76,12 +76,6 @@
         /// 实体提交后前端挂接事件 子属性
         /// </summary>
         public static readonly ListProperty<EntityList<SubmittedEvent>> SubmittedEventListProperty = P<EntityMetadata>.RegisterList(e => e.SubmittedEventList);
-        /// <summary>
-        /// parameterless constructor
-        /// </summary>
-        public EntityMetadata()
-        {
-        }
 
         #region
 
@@ -143,42 +137,34 @@
         /// 实体规则
         /// </summary>
         public EntityList<EntityRule> EntityRuleList
-        {
             // There is no setter, so callers change the rules by adding to or removing from the
             // returned list, not by replacing it. Each EntityRule links back here through its
             // parent reference id.
-            get { return GetLazyList(EntityRuleListProperty); }
-        }
+            => GetLazyList(EntityRuleListProperty);
 
         /// <summary>
         /// 实体属性元数据
         /// </summary>
         public EntityList<EntityPropertyMetadata> EntityPropertyMetadataList
-        {
             // Each EntityPropertyMetadata item points back to this entity through
             // EntityMetadataId, which is registered with ReferenceType.Parent.
-            get { return GetLazyList(EntityPropertyMetadataListProperty); }
-        }
+            => GetLazyList(EntityPropertyMetadataListProperty);
 
         /// <summary>
         /// 实体提交中前端挂接事件
         /// </summary>
         public EntityList<SubmittingEvent> SubmittingEventList
-        {
             // EntityMetadataController.GetSubmittingEvents reads these events by the parent's Type
             // string, not through this list.
-            get { return GetLazyList(SubmittingEventListProperty); }
-        }
+            => GetLazyList(SubmittingEventListProperty);
 
         /// <summary>
         /// 实体提交后前端挂接事件
         /// </summary>
         public EntityList<SubmittedEvent> SubmittedEventList
-        {
             // EntityMetadataController.GetSubmittedEvents likewise selects these events by
             // matching the parent's Type.
-            get { return GetLazyList(SubmittedEventListProperty); }
-        }
+            => GetLazyList(SubmittedEventListProperty);
         #endregion
     }
 }
